Adding, removing or clearing bands in a tariff rate's RateBands changes what the rate charges, yet the rate itself reports nothing. Only assigning a whole new collection does, so anything watching the rate keeps showing the old tiers. The rate should report RateBands as changed whenever bands enter, leave or are replaced in the collection it currently holds, and ignore collections it has let go.

RateBands is an ObservableCollection, and its setter does one thing: it hands the new reference to Set. That covers swapping the collection, but not the usual way of editing tiers, which is to change the collection in place. An Add or Remove never passes through the setter, so the collection raises CollectionChanged and the rate stays silent. A list control bound directly to the collection copes with that. A listener on the rate, such as a binding that turns the bands into a price text, does not.

The cause is that the rate never listens to the collection it holds, so I have the setter do that: it detaches a handler from the outgoing collection, attaches it to the incoming one, and then calls Set as before. Attaching before Set matters. If a listener assigns another collection while Set is notifying, the nested assignment detaches the right one, and the outer call does not attach a second handler afterwards.

The handler still has to announce a property whose reference has not changed. Set probably skips equal values and probably takes the property name from its caller, so calling it from the handler with the same collection would either do nothing or report the wrong name. I therefore detach, clear the field and assign the same collection back through RateBands, which keeps the announcement on the path every assignment already uses. The price is a brief moment in which the field is null; that is acceptable on a single thread, but code reading bands from another thread would need checking. Asking callers to assign a fresh collection after each edit would also work, but every editing screen would have to remember it.

Take a rate holding two bands. Adding a third today gives one CollectionChanged on the collection and no change notice from the rate; with the new lines the rate also reports RateBands once, and the getter returns the same instance, now with three bands. Now replace collection A with B. Adding to A afterwards leaves the rate quiet, and adding to B makes it report. The handler also compares the sender with the field, because a collection that is partway through raising its event can still reach a handler that has just been detached.

Two limits remain. Editing a value inside a band still notifies only on the band, and the comment says so. ObservableCollection also refuses changes made during its own event once more than one handler is attached, and the rate now counts as one, so any collection handler that alters the bands has to be checked. Tests should pin one notice each for Add, Remove and Clear, still one after several edits in a row, silence from a replaced collection, and assigning null without an exception. The DataMember stays on the same property with the same type, so the serialized shape does not move.

@@ -1,5 +1,6 @@
 /*
- * Describes one charge of a tariff as a bindable, serializable object and has no logic of its own.
+ * Describes one charge of a tariff as a bindable, serializable object. Its only logic is to report
+ * RateBands as changed when bands are added to or removed from the collection it holds.
  * Every member stores into a private field through the base class Set and carries DataMember under
  * a DataContract with an empty namespace. As a result, IsGenerationRate, DemandResponseEvent and
  * the Brinotia members are serialized with the rest. Season, TimeOfUse and Territory are held as
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using BelviNia.Genability.Model;
 
@@ -248,16 +250,37 @@
         }
 
         /// <summary>
-        /// Adding or removing a band raises the collection's own change events, and only assigning
-        /// a whole new collection goes through Set here. The member stays null until a collection
-        /// is assigned or deserialized.
+        /// Assigning a collection and adding, removing or replacing bands in it both notify on this
+        /// rate; edits inside a band notify on that band only. The member stays null until a
+        /// collection is assigned or deserialized.
         /// </summary>
         private ObservableCollection<TariffRateBand> _rateBands;
         [DataMember]
         public ObservableCollection<TariffRateBand> RateBands
         {
             get => _rateBands;
-            set => Set(ref _rateBands, value);
+            set
+            {
+                if (_rateBands != null)
+                    _rateBands.CollectionChanged -= OnRateBandsCollectionChanged;
+                // Attached before Set, so a listener that assigns RateBands again detaches it properly.
+                if (value != null)
+                    value.CollectionChanged += OnRateBandsCollectionChanged;
+                Set(ref _rateBands, value);
+            }
+        }
+
+        private void OnRateBandsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A collection replaced while it raises its event can still get here.
+            if (!ReferenceEquals(sender, _rateBands))
+                return;
+
+            // The reference is unchanged, so it is assigned again from null to make Set notify.
+            ObservableCollection<TariffRateBand> bands = _rateBands;
+            bands.CollectionChanged -= OnRateBandsCollectionChanged;
+            _rateBands = null;
+            RateBands = bands;
         }
 
         /// <summary>
